The down-level button shows the merged style's colours and size but drops every font setting. If a page sets bold text, a font size, a font family, italics or underline on the button or its appearance style, older browsers still show the default font. The down-level rendering should carry the merged font settings into the input's inline style, the same way it already carries colours and size.

The renderer copies the owner's ControlStyle into a new Style and merges the Appearance style into it. It then builds the inline style of a single input element from that merged copy. Only four things get written: background-color, width, height and color. Everything else in the merged style is ignored. The Font part of the style covers family names, size, bold, italic, underline, overline and strikeout. A page author can set all of these, but none of them reach the markup. As a result, the fallback button looks different from the styled button the author asked for.

The fix belongs where the other declarations are written: right after color, and still before RenderAttributes. Emitting the font there keeps the existing order. It also means any attribute text that RenderAttributes appends later can still override the font. I put the font handling in a small private static helper that takes the StringBuilder and the FontInfo. Family names and text-decoration need short loops and flags, and writing those inline would bury the few lines of colour and size logic. I considered moving the whole style string into a CssStyleCollection. I decided against it because it would change how the existing declarations are ordered and formatted, and the rest of the method builds everything by hand in one StringBuilder.

Each setting follows the same rule as the existing colour and unit checks: only values that are actually set get written. An empty Names array writes no font-family. An empty FontUnit writes no font-size. The size goes through ToString with the invariant culture, just like the width and height units, so a comma-decimal culture cannot produce an invalid value. Bold and Italic write font-weight:bold and font-style:italic only when true. An unset font therefore produces exactly today's output, and pages that never touched the font are unaffected. The three decorations are combined into one text-decoration declaration, because separate declarations would overwrite each other. Family names containing a space are wrapped in single quotes. Double quotes would close the style attribute early.

A test should check several things. A button with no font settings renders the same string as before. A bold, 10pt button gets "font-size:10pt;font-weight:bold;" after the color declaration. A font with Names "Arial Black" and "sans-serif" gives "font-family:'Arial Black',sans-serif;". Underline together with Strikeout gives "text-decoration: underline line-through;".

For example, take a ControlStyle with ForeColor red, Font.Bold set and Font.Size 10pt. Today the style ends with "color:Red;" and nothing about the font follows. With the helper, the style continues with "font-size:10pt;font-weight:bold;" before whatever RenderAttributes adds. A second case sets only Font.Italic on the Appearance style. After the merge, the input today carries no italic marker. With the helper it gets "font-style:italic;", so the down-level button finally matches the requested look.

@@ -79,6 +79,8 @@
 			if ( !c.IsEmpty && !c.Equals( Color.Transparent ) )
 				sb.Append( "color:" ).Append( ColorTranslator.ToHtml( c ) ).Append( ';' );
 
+			AppendFont( sb, newStyle.Font );
+
 			// Writes more attribute text while the style attribute is still open; the closing
 			// quote follows.
 			RenderAttributes( sb, owner );
@@ -110,6 +112,52 @@
 			w( sb.ToString() );
 		}
 
+		// Writes the font settings of the merged style as CSS declarations. Only the values that
+		// are set are written, so an unset font leaves the style attribute unchanged.
+		private static void AppendFont( StringBuilder sb, FontInfo f )
+		{
+			string[] names = f.Names;
+
+			if ( names.Length > 0 )
+			{
+				sb.Append( "font-family:" );
+				for ( int i = 0; i < names.Length; i++ )
+				{
+					if ( i > 0 )
+						sb.Append( ',' );
+					// Single quotes keep the enclosing style attribute intact.
+					if ( names[i].IndexOf( ' ' ) >= 0 )
+						sb.Append( '\'' ).Append( names[i] ).Append( '\'' );
+					else
+						sb.Append( names[i] );
+				}
+				sb.Append( ';' );
+			}
+
+			FontUnit size = f.Size;
+
+			if ( !size.IsEmpty )
+				sb.Append( "font-size:" ).Append( size.ToString(CultureInfo.InvariantCulture) ).Append( ';' );
+
+			if ( f.Bold )
+				sb.Append( "font-weight:bold;" );
+
+			if ( f.Italic )
+				sb.Append( "font-style:italic;" );
+
+			if ( f.Underline || f.Overline || f.Strikeout )
+			{
+				sb.Append( "text-decoration:" );
+				if ( f.Underline )
+					sb.Append( " underline" );
+				if ( f.Overline )
+					sb.Append( " overline" );
+				if ( f.Strikeout )
+					sb.Append( " line-through" );
+				sb.Append( ';' );
+			}
+		}
+
 		
 	}
 }
